Strengthening tables usually list only a handful of milestone levels, and the stat lookup for a unit returns the row of the highest milestone at or below its level. With rows at levels 1, 10 and 20, every level from 10 to 19 therefore shows the level-10 stats, and the stats jump all at once when the unit reaches level 20. Add a way to ask the table for stats that rise linearly between the two surrounding rows. The existing nearest-row lookup and everything that uses it must keep behaving exactly as it does now.

The table keeps its rows in m_Datas in the order Add receives them. Add skips a row whose level is already present and sorts nothing. FindNearestData walks the list, remembers the last row whose Lv is at or below the requested level, and breaks at the first larger one. Its own comment spells out the result: with levels 1, 10 and 20, lv 15 gives the level-10 row and lv 0 gives null. That is a floor lookup, so a level between two rows gets the lower row's stats unchanged.

That is the gap. A stat table is plausibly authored sparsely, with one row every few levels. Any level between two rows reads as the lower row, and the stats only move when the next listed level is reached. Nothing in the class can answer "what should HP be at level 15", only "what is the closest row at or below 15". As far as I know, the program fetches stats through the app's nearest-data lookup, which calls FindNearestData, from the power-up window and the power-up result window. Those screens must keep working exactly as they do.

I am therefore adding a separate lookup rather than changing FindNearestData. Switching that method to blending would alter the numbers every current caller gets, and the task forbids that. A new public method, FindInterpolatedData(int lv), leaves the floor lookup untouched, and a caller that wants smooth stats opts in. Wiring the app's lookup to it is a separate decision for whoever owns that code.

The blending has to build a StrengtheingData that never came from text. Its constructor and fields are private, and in C# the outer class cannot reach a nested class's private members. The nested class has to do the building itself. I am giving it a public static Lerp(from, to, lv) next to Create. It sets m_Lv to the requested lv and fills HP, DEF, STR, DEX, SPD and LUC from a private static helper, LerpValue. A static factory matches how Create already works, keeps the private constructor private, and keeps the fields read-only from outside.

LerpValue computes from + (to - from) * step / span in long arithmetic and casts back to int. C# integer division truncates toward zero, so the result always rounds toward the from value, both for rising stats and for the odd stat that falls between levels. The long cast is cheap insurance for large stat values multiplied by the level distance. Truncation also means the next row's value is never reached early, which suits a game stat that should only reach the next milestone at that level.

Lerp is public, so it guards its own inputs instead of trusting the caller. It computes span as to.Lv minus from.Lv and step as lv minus from.Lv. If span is not positive, or step is not positive, it treats the case as span 1 and step 0, which reproduces the from row's stats. If step exceeds span it clamps step to span, which reproduces the to row's stats. An out-of-range lv or a reversed pair therefore yields stats copied from one of the two rows, never an extrapolated value and never a division by zero.

The outer method also needs the row above the level. I am adding a private FindNextData(int lv) that returns the first row whose Lv is greater than lv. Given ascending rows, that is the next level up, and it is null when lv is at or above the last row. It follows the same loop style as Find. I am keeping it private because nothing outside needs it, and it adds no new name for other code to depend on.

FindInterpolatedData starts from FindNearestData, so the lower bound means the same thing in both lookups. If that returns null, which happens when lv is below the first row or the table is empty, it returns null, matching FindNearestData. If the lower row's Lv equals lv, it returns that stored row as is. If there is no row above, it also returns the lower row, so lv 25 in the example table gives the level-20 row, just as the nearest lookup does. Only a level strictly between two rows produces a new object from Lerp. That object is not added to m_Datas, so Find and Add behave as before.

A concrete case: with rows at level 10 (HP 190) and level 20 (HP 290), FindNearestData(15) returns the level-10 row, HP 190. FindInterpolatedData(15) gives span 10 and step 5, so HP is 190 + 100 * 5 / 10 = 240, and Lv reads 15. At lv 19, step is 9 and HP is 190 + 900 / 10 = 280. At lv 20 both lookups return the stored level-20 row with HP 290. A stat that falls from 50 to 45 over the same span gives 50 + (-5 * 5) / 10, which truncates to 48, toward the lower row's 50.

Order matters more here than for FindNearestData. Both lookups assume ascending rows. With unsorted rows, FindNextData could also pick a row that is not the closest above. Lerp's clamping keeps the result within the two chosen rows, but the values would still be odd. The header comment and the comment on Add both need to mention the new lookup and the ascending-order requirement. The loader plausibly feeds rows in file order, so the data files are presumably already sorted, but that still has to be checked per table.

The header comment gets one clause about the blended lookup. The Add comment gets a sentence saying both lookups depend on ascending order. FindNearestData's own comment stays true as it is, so I leave it alone.

A test should build a table with rows at 1, 10 and 20 and pin down the following. Lv 0 gives null. Lv 10 returns the very same stored object. Lv 15 gives 240 for HP 190 to 290, with Lv 15. Lv 25 returns the level-20 object. A falling stat rounds toward the lower row. Lerp with lv outside the pair returns the nearer endpoint's stats. FindNearestData's results should stay identical to before across the same inputs.

@@ -2,7 +2,8 @@
  * Holds a per-level stat table for units. The outer object is built from a header row (ID, name,
  * file name) and then filled through Add with StrengtheingData rows, one per level. Both classes
  * parse tab-separated text in Create and return null on failure. FindNearestData looks up stats
- * for any level.
+ * for any level, and FindInterpolatedData blends linearly between the rows on either side of
+ * it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,36 @@
 		}
 		
 		/// <summary>
+		/// Builds a row for lv by linear interpolation between two rows. Each stat is rounded
+		/// toward from's value; an lv outside the two levels, or a pair whose levels are not
+		/// ascending, gives the stats of the nearer row. The result's Lv is always lv.
+		/// </summary>
+		public static StrengtheingData Lerp(StrengtheingData from, StrengtheingData to, int lv)
+		{
+			StrengtheingData data = new StrengtheingData();
+			int span = to.m_Lv - from.m_Lv;
+			int step = lv - from.m_Lv;
+			if(span <= 0 || step <= 0)
+			{
+				span = 1;
+				step = 0;
+			}
+			else if(step > span)
+			{
+				step = span;
+			}
+			
+			data.m_Lv = lv;
+			data.m_HP = LerpValue(from.m_HP, to.m_HP, step, span);
+			data.m_DEF = LerpValue(from.m_DEF, to.m_DEF, step, span);
+			data.m_STR = LerpValue(from.m_STR, to.m_STR, step, span);
+			data.m_DEX = LerpValue(from.m_DEX, to.m_DEX, step, span);
+			data.m_SPD = LerpValue(from.m_SPD, to.m_SPD, step, span);
+			data.m_LUC = LerpValue(from.m_LUC, to.m_LUC, step, span);
+			return data;
+		}
+		
+		/// <summary>
 		/// Expects Lv, HP, DEF, STR, DEX, SPD and LUC in that order; a non-numeric field becomes 0,
 		/// but fewer than seven fields makes Create return null.
 		/// </summary>
@@ -68,6 +99,11 @@
 			
 			return true;
 		}
+		
+		private static int LerpValue(int from, int to, int step, int span)
+		{
+			return (int)(from + ((long)to - from) * step / span);
+		}
 	}
 	
 	private uint m_ID;
@@ -116,7 +152,8 @@
 	
 	/// <summary>
 	/// A row for a level already present is dropped, so the first one wins; rows are appended in
-	/// call order without sorting.
+	/// call order without sorting. FindNearestData and FindInterpolatedData both rely on rows
+	/// being added in ascending level order.
 	/// </summary>
 	public void Add(UnitStrengtheingTable.StrengtheingData data)
 	{
@@ -132,6 +169,23 @@
 		for(int i = 0; i < m_Datas.Count; i++)
 		{
 			if(m_Datas[i].Lv == lv)
+			{
+				return m_Datas[i];
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Returns the first row whose level is above lv, which with rows in ascending order is the
+	/// next level up; null when lv is at or above the last row.
+	/// </summary>
+	private UnitStrengtheingTable.StrengtheingData FindNextData(int lv)
+	{
+		for(int i = 0; i < m_Datas.Count; i++)
+		{
+			if(m_Datas[i].Lv > lv)
 			{
 				return m_Datas[i];
 			}
@@ -168,6 +222,29 @@
 		return findData;
 	}
 	
+	/// <summary>
+	/// Like FindNearestData, but a level between two rows gets stats blended linearly between
+	/// them. With levels 1, 10 and 20 and HP 100, 190 and 290, lv 15 gives HP 240 with Lv 15,
+	/// lv 10 gives the level-10 row itself, lv 25 gives the level-20 row and lv 0 gives null.
+	/// A blended row is a new object and is not stored in the table.
+	/// </summary>
+	public UnitStrengtheingTable.StrengtheingData FindInterpolatedData(int lv)
+	{
+		UnitStrengtheingTable.StrengtheingData lower = FindNearestData(lv);
+		if(lower == null || lower.Lv == lv)
+		{
+			return lower;
+		}
+		
+		UnitStrengtheingTable.StrengtheingData upper = FindNextData(lv);
+		if(upper == null)
+		{
+			return lower;
+		}
+		
+		return UnitStrengtheingTable.StrengtheingData.Lerp(lower, upper, lv);
+	}
+	
 	public void Clear()
 	{
 		m_Datas.Clear();
